The code that saves and loads publish settings in PublishTargets is longer than its rules need. SaveState writes out the same find, check and remove sequence for each setting that must stay out of the workspace copy. GetState and SetState each convert targets and actions to their concrete types again at every loop, in more than one style. This makes it easy to miss a step when a project-only setting is added. Please state each rule once, so the list of excluded settings can be read at a glance. The saved XML, the workspace copy, the processing order and all public members must stay exactly as they are.

SaveState prunes an XML document before its text goes into Workspace.PublishSettings. The rule behind the pruning is short: the lms and reach360 nodes go, and the ao node loses trackingmode, quizslideid and slidesviewed. The code that applies the rule is much longer, because every one of these five names gets its own local variable, its own null check and its own removal call. The three attribute checks are nested inside a further null check for ao.

That length has a cost beyond reading time. Somebody who wants to keep one more project-specific value out of the workspace has to copy a block and change the variable name in three places and the string in one. If one variable name is left over from the copied block, the result can still compile and remove the wrong thing. The five names are the real content, and they should stand next to each other.

A similar repetition runs through the methods that pass state to the targets and actions. GetState casts each target to TargetContext in one loop, casts each action to Actions.FilePublishAction in the next, and then uses Cast with TargetContext for the compression loop. SetState uses an inline cast for the targets and Cast for the actions. The same two conversions therefore occur five times in two styles, and the comment that says why they are safe stands at only one of those places.

For the pruning I want two small private static helpers. RemoveNode takes a parent and a child name, looks the child up with SelectSingleNode and removes it if it is there. RemoveAttributes takes a node that may be null and any number of attribute names, and removes each name from that node. SaveState then needs one line per node and one line for the three ao attributes, and the existing comment above them stays true.

Removing through the parent gives the same result as the present call on ParentNode. Both lookups use a plain element name relative to the document element, so a node that is found is always a direct child of it. SelectSingleNode returns only the first match, so a second lms node, if one ever existed, would survive today and would still survive. I keep that on purpose, since this work should not alter what is stored.

For the attributes I use RemoveNamedItem, which XmlAttributeCollection inherits from XmlNamedNodeMap. It looks an attribute up by its qualified name, as the string indexer does, and returns null when there is no match. That makes the separate existence check unnecessary. The null-conditional operators in RemoveAttributes cover a document without an ao node, which the outer null check handles today.

Take a document element with an lms child, no reach360 child, and an ao child that carries trackingmode="1", slidesviewed="3" and other="x". Under the present lines lmsNode is found and removed, reachNode is null and skipped, trackingmode and slidesviewed are removed, and quizSlideIdAttribute is null and skipped. What remains is an ao node with only other="x". Under the new lines RemoveNode removes lms and does nothing for reach360, and RemoveAttributes goes through the three names, of which quizslideid finds nothing. The remaining document is the same. If ao is absent as well, both versions leave the document without any attribute change.

For the casts I add two private properties, TargetContexts and FileActions, which return the existing lists through Cast. The reason why the casts hold moves to these properties, so it is stated once for each list. All five loops then read from them, and their bodies call GetState or SetState directly on an element of the right type. Cast is lazy, so each element is still converted only when its loop reaches it, and an element of a wrong type would still raise InvalidCastException at that point.

I considered changing the element type of the two lists instead, which would make the casts disappear entirely. However, PublishCommand filters publishTargets.Targets with OfType for ReviewTargetContext, and the public collections are probably typed by interface on purpose. IList is not covariant, so a list of TargetContext could not be returned where a list of the interface type is expected. Private views over the same lists avoid that problem and leave the public surface alone.

I also considered putting the excluded names into static arrays near the top of the class. That would separate the names from the comment in SaveState that explains why they are excluded, and it would need a pairing between ao and its attributes. Passing the names as arguments is shorter and keeps the explanation beside them. The compression loop keeps its Where condition, including the check that UI is not null, because it selects the one target that publishTarget refers to.

Order matters in GetState, because the XML is written as the loops run. The target loop stays first, the action loop second and the compression loop third, and neither property sorts or filters anything. With two targets A and B and one action Z, the writer receives A, B and Z in that order, both with the present lines and with the new ones. The settings importer calls SaveState, and exPublishProperties stores the result of GetPublishSettingsXmlString, so both depend on this text staying stable.

A test should pin the workspace copy for a document that holds all five excluded items plus an unrelated ao attribute, and should check that only the unrelated attribute survives. A second case should use a document without lms, reach360 or ao and expect it to pass through unchanged. For GetState, comparing the full string for a fixed set of targets and actions guards the order, and it should include a target without UI, for which no compression is written. I expect every one of these tests to give equal results before and after the work, since nothing that a caller can observe is meant to differ.

@@ -89,6 +89,18 @@
 	        return this.novaCreditDecisions?.ConsumesCredits(selectedLanguages) == true;
 	    }
 
+	    // The cast holds because AddTarget creates only TargetContext instances.
+	    private IEnumerable<TargetContext> TargetContexts
+	    {
+	        get { return this.targets.Cast<TargetContext>(); }
+	    }
+
+	    // The cast holds because AddAction creates only FilePublishAction instances.
+	    private IEnumerable<Actions.FilePublishAction> FileActions
+	    {
+	        get { return this.actions.Cast<Actions.FilePublishAction>(); }
+	    }
+
 	    protected IProject Project
 	    {
 	        get { return this.project; }
@@ -150,40 +162,10 @@
 
 			// Removing lms and reach360, and the three ao attributes below, keeps those values out
 			// of the workspace defaults that new projects load.
-			var lmsNode = xDoc.DocumentElement!.SelectSingleNode("lms");
-
-			if (lmsNode != null)
-			{
-				lmsNode.ParentNode!.RemoveChild(lmsNode);
-			}
-
-			var reachNode = xDoc.DocumentElement.SelectSingleNode("reach360");
-			if (reachNode != null)
-			{
-				reachNode.ParentNode!.RemoveChild(reachNode);
-			}
-
-			var aoNode = xDoc.DocumentElement.SelectSingleNode("ao");
-			if (aoNode != null)
-			{
-				var trackingModeAttribute = aoNode.Attributes!["trackingmode"];
-				if (trackingModeAttribute != null)
-				{
-					aoNode.Attributes.Remove(trackingModeAttribute);
-				}
-
-				var quizSlideIdAttribute = aoNode.Attributes!["quizslideid"];
-				if (quizSlideIdAttribute != null)
-				{
-					aoNode.Attributes.Remove(quizSlideIdAttribute);
-				}
-
-				var slidesViewedAttribute = aoNode.Attributes!["slidesviewed"];
-				if (slidesViewedAttribute != null)
-				{
-					aoNode.Attributes.Remove(slidesViewedAttribute);
-				}
-			}
+			var root = xDoc.DocumentElement!;
+			RemoveNode(root, "lms");
+			RemoveNode(root, "reach360");
+			RemoveAttributes(root.SelectSingleNode("ao"), "trackingmode", "quizslideid", "slidesviewed");
 
 			// The pruned document becomes Workspace.PublishSettings, the defaultState that
 			// SetState reads for projects with no settings of their own.
@@ -194,6 +176,25 @@
 				xmlTextWriter.Flush();
 				xmlTextWriter.Close();
 				Workspace.PublishSettings = stringWriter.ToString();
+			}
+		}
+
+		// Does nothing when parent has no child with this name.
+		private static void RemoveNode(System.Xml.XmlNode parent, string name)
+		{
+			var node = parent.SelectSingleNode(name);
+			if (node != null)
+			{
+				parent.RemoveChild(node);
+			}
+		}
+
+		// Skips names that the node does not carry; a null node is left alone.
+		private static void RemoveAttributes(System.Xml.XmlNode? node, params string[] names)
+		{
+			foreach (var name in names)
+			{
+				node?.Attributes?.RemoveNamedItem(name);
 			}
 		}
 
@@ -227,22 +228,19 @@
 
 			writer.WritePublishSettings(this.ActiveTargetIndexSetting, legacyAudioCompressionPrefix, folder);
 
-			// These casts hold because AddTarget creates only TargetContext instances and
-			// AddAction only FilePublishAction instances.
-			foreach (var t in targets)
+			foreach (var t in this.TargetContexts)
 		    {
-			    ((TargetContext)t).GetState(writer.XmlWriter);
+			    t.GetState(writer.XmlWriter);
 		    }
 
-		    foreach (var a in actions)
+		    foreach (var a in this.FileActions)
 		    {
-			    ((Actions.FilePublishAction)a).GetState(writer.XmlWriter);
+			    a.GetState(writer.XmlWriter);
 		    }
 
 		    // AddTarget creates a new instance for each entry, so at most one target matches
 		    // publishTarget and compression is written once, or not at all when it has no UI.
-		    foreach (var t in targets.Cast<TargetContext>()
-						.Where(t => t.UI != null && publishTarget == t))
+		    foreach (var t in this.TargetContexts.Where(t => t.UI != null && publishTarget == t))
 			{
 				project.PublishSetting.WritePublishCompression(t.UI!.AudioSettingsXml!, writer.XmlWriter, BaseTarget.GlobalAudioCompressionPrefix);
 			}
@@ -314,9 +312,9 @@
             var defaultProjectFolder = defaultfolder;
 
 			// Each target parses the same state string itself.
-			foreach (var t in targets)
-            {
-                ((TargetContext)t).SetState(state);
+			foreach (var t in this.TargetContexts)
+            {
+                t.SetState(state);
             }
 
             //Restore Default Folder if not persisted in settings
@@ -334,7 +332,7 @@
                 }
             }
 
-            foreach (var a in this.actions.Cast<Actions.FilePublishAction>())
+            foreach (var a in this.FileActions)
 			{
 				// Every action gets the environment UUID before its state is applied.
 				a.UUID = Zaldaren.Windows.Forms.Instances.EnvironmentSettings.UUID.ToString();
